The two bench sequence tests can pass on results they did not produce. Both check calibration_10002.json in the bench's posted folder, and the one-path test only asks whether that file exists, so a file left by the multi-path test or by an earlier run satisfies it. The pressure_* checks can also pick up stale files. The one-path test also takes "slot 2" to be whatever control comes first. Each test should judge only what its own run posted, and read registers from the control whose slot number is 2.

Both tests in this class share the Bench fixture through the "Bench" collection, so they run one after the other against the same posted folder. The multi-path test asserts on files in _bench.PostedFolder: it reads every pressure_* file, reads calibration_10002.json and calibration_10007.json, and asserts that calibration_10004.json does not exist. The one-path test ends with a bare File.Exists on calibration_10002.json. Nothing in either test empties the folder first or limits the checks to files written during the run.

That makes the file checks order-dependent. If the multi-path test runs first, it posts calibration_10002.json. The one-path test then runs, and its last assertion holds whether or not the SP run posted anything, because the file from the first test is still there. The same goes for a file left by an earlier run of the suite on the same bench. The pressure check has the same weakness: Directory.GetFiles(_bench.PostedFolder, "pressure_*") returns every pressure file ever left there, so a passed 10002 file and a failed 10004 file from an old run satisfy both Contains checks even if this run posted none. A stale calibration_10004.json has the opposite effect. It would make Assert.False(File.Exists(...)) fail for a run that behaved correctly.

The return note already handles this. The note lands outside the posted folder and may appear after RunSequence returns, so the test filters by write time against started. The posted files need a similar guarantee, but a write-time filter is a poor fit for them. The one-second margin in started exists for the note. With that margin, a calibration file written by the other test less than a second earlier would still count as fresh. For the absence check on calibration_10004.json, a time filter would also have to turn "does not exist" into "exists but is old", which is a weaker statement.

So before each run I delete the posted files whose names the tests look at: pressure_* and calibration_*. After that, a file that exists was posted by this run, and the existing assertions can stay exactly as they are. I put this in a small private helper, ClearPosted, that takes the patterns and deletes the matches in _bench.PostedFolder. Both tests call it, and it sits next to the existing Register helper. I limit it to the two patterns the tests inspect instead of wiping the whole folder. The fixture may keep other things there, and nothing here needs them gone. File.Delete throws if it cannot remove a file, so a folder that cannot be cleaned fails loudly rather than quietly leaving stale results.

The multi-path test clears just before started is taken, after the handlers are wired and before RunSequence. The one-path test clears after its two handlers are attached, also before RunSequence. Clearing before the form is built would work too, but doing it next to the run makes clear which run the cleanup belongs to. I leave the return note alone. It lives in the parent of the working directory, and deleting files there from a test is more intrusive than the time filter already in place.

The second weakness is in the one-path test: var slot2 = form.MeterCtls.First(). The comment admits the register checks and the posted file name depend on this control being slot 2. Nothing in the test guarantees it, except that this bench's settings probably list slot 2 first. The multi-path test already avoids the problem by building a dictionary keyed on c.Slot. I look the control up by its number with Single(c => c.Slot == 2). Single also fails if the settings give no slot 2 or two of them, which is better than reading registers from the wrong meter.

For example, if the controls were ordered starting at slot 1, First() would return slot 1's control, and Register(slot2, ...FirstHitPercent2) would read slot 1's meter. The expected 5 might then fail for a misleading reason, or pass by accident if slot 1 happened to hold the same value. With the lookup, it is always slot 2's meter that is compared against 5, against 1 for ZeroOffset3, and against the 19.9 to 20.3 range for ToFTempCalibrate.

While the one-path test touches calibration_10002.json, existence alone is thin once the file is known to be fresh. Slot 2 is asserted to be Ok in that same run. The multi-path test checks its passing slot's file for "\"Succesfull\": true", spelled as the service writes it, so I apply the same content check here. The existence assertion stays in front, so a missing file still reports as missing rather than as a read failure. I check nothing about slot 7's file. Its PCB id in the SP configuration is not stated anywhere in this test, and guessing a file name would add a check that rests on an assumption.

Three comments become inaccurate and need fixing. The slot-2 comment in the one-path test describes the First() assumption, so it now has to say the control is found by number. The comment above the pressure files and the completion comment in the multi-path test should say these are files from this run, since that is now the guarantee behind them. The one on calibration_10004.json should also say that slot 4 is expected to have no calibration file.

Here is how the two orders of test execution behave. Under the current lines, if the multi-path test runs first and the one-path run posts nothing for slot 2, the one-path test still passes on the leftover calibration_10002.json. With the clearing in place, the file is deleted before the SP run, so the same outcome fails at File.Exists as it should. In the reverse order, a calibration_10002.json left by the SP run carrying "Succesfull": true would today satisfy the multi-path content check even if that run wrote nothing. After the clear, only the multi-path run's own file is read.

None of this changes what RunSequence, MainForm or the progress object do. The slot sets, register values, log lines and the return-note polling stay untouched. No existing check is removed or loosened: each assertion on posted files now has to be satisfied by the run it belongs to, and the one-path test gains the content check on its calibration file. What the tests now pin down is that each sequence run itself posts the expected calibration and pressure results, and that the one-path register expectations apply to slot 2 whatever order the controls are built in.

@@ -36,6 +36,23 @@
         /// </summary>
         private static int Register(MeterStateControl ctl, string name) => RegisterConverter.ByteArrayToValue<int>(ctl.Meter.ReadRegister(name));
 
+        /// <summary>
+        /// Deletes the posted files matching the given patterns before a run, so that the checks on
+        /// the bench's folder afterwards only see what that run posted. Both tests post
+        /// calibration_10002.json into the same folder, so without this one test could pass on a
+        /// file the other test, or an earlier run of the suite, left behind.
+        /// </summary>
+        private void ClearPosted(params string[] patterns)
+        {
+            foreach (var pattern in patterns)
+            {
+                foreach (var file in Directory.GetFiles(_bench.PostedFolder, pattern))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         [Fact]
         public void TheWholeSequenceRunsOnTheExampleBench()
         {
@@ -53,6 +70,9 @@
                 pp.FlushDone = true;
             };
             pp.OnRequestTemperatur += (s, e) => pp.PushedTestBenchTemp = 20.0;
+            // Pressure and calibration files from an earlier test or run share the posted folder;
+            // clearing them first means every posted-file check below looks at this run's output.
+            ClearPosted("pressure_*", "calibration_*");
             // One second of margin lets a note written right at the start still pass the
             // write-time check at the end, even with coarse file timestamps.
             var started = DateTime.Now.AddSeconds(-1);
@@ -86,12 +106,13 @@
             Assert.Contains("9 Temperature check failed", log);
             // Pressure test against the flanges' 100000-100400 Pa
             Assert.Contains("3 Watermeter has no pressure sensor!", log);
-            // Pressure results are posted as pressure_* files whose JSON carries the PCB id and a
-            // passed flag; one passed and one failed file are expected.
+            // Pressure results are posted by this run as pressure_* files whose JSON carries the
+            // PCB id and a passed flag; one passed and one failed file are expected.
             var pressures = Directory.GetFiles(_bench.PostedFolder, "pressure_*").Select(File.ReadAllText).ToList();
             Assert.Contains(pressures, p => p.Contains("\"pcbId\": 10002") && p.Contains("\"passed\": true"));
             Assert.Contains(pressures, p => p.Contains("\"pcbId\": 10004") && p.Contains("\"passed\": false"));
-            // Completion: results posted; slot 4's PCB id is unknown to the service, so it gets a return note
+            // Completion: results posted by this run; slot 4's PCB id is unknown to the service, so
+            // it gets a return note and no calibration file
             Assert.Contains("\"Succesfull\": true", File.ReadAllText(Path.Combine(_bench.PostedFolder, "calibration_10002.json")));
             Assert.Contains("\"Succesfull\": false", File.ReadAllText(Path.Combine(_bench.PostedFolder, "calibration_10007.json")));
             Assert.False(File.Exists(Path.Combine(_bench.PostedFolder, "calibration_10004.json")));
@@ -112,19 +133,25 @@
             var pp = MainForm.CreateProgress(form.Setting, form.IsAutomaticMode, form.MeterCtls, form.TempMeterCtls);
             pp.OnRequestFlush += (s, e) => pp.FlushDone = true;
             pp.OnRequestTempretureSelection += (s, e) => pp.TempretureSelected = true;
+            // The other test posts calibration_10002.json too; clearing first means the file
+            // checked below comes from this run.
+            ClearPosted("pressure_*", "calibration_*");
 
             var ok = MainForm.RunSequence(pp, form.MeterCtls, form.TempMeterCtls);
 
-            // The first control is slot 2, which the register checks and the posted file name rely
-            // on.
-            var slot2 = form.MeterCtls.First();
+            // The register checks and the posted file name rely on slot 2, so its control is looked
+            // up by slot number rather than taken by its position among the controls.
+            var slot2 = form.MeterCtls.Single(c => c.Slot == 2);
             Assert.True(ok);
             // Slots 2 and 7 are the only ones that pass in this run.
             Assert.Equal(new[] { 2, 7 }, form.MeterCtls.Where(c => c.Ok).Select(c => c.Slot));
             Assert.Equal(5, Register(slot2, Jaltelio.Common.Hardware.WaterMeter.Genesis.Registers.Register.Genesisflow.FirstHitPercent2));
             Assert.Equal(1, Register(slot2, Jaltelio.Common.Hardware.WaterMeter.Genesis.Registers.Register.Genesisflow.ZeroOffset3));
             Assert.InRange(Register(slot2, "GENESISFLOW_ToFTempCalibrate") / 4096.0, 19.9, 20.3);
-            Assert.True(File.Exists(Path.Combine(_bench.PostedFolder, "calibration_10002.json")));
+            // Slot 2 passed, so its calibration file must exist and record a successful result.
+            var calibration = Path.Combine(_bench.PostedFolder, "calibration_10002.json");
+            Assert.True(File.Exists(calibration));
+            Assert.Contains("\"Succesfull\": true", File.ReadAllText(calibration));
         }
     }
 }
